A while loop whose body succeeds goes into its next pass with whatever state the body kept from the previous one, so a wait or a sequence inside it can finish early or resume at the wrong step. Every pass should start the body from the beginning, without disturbing the condition's own progress.

When the body finishes with SUCCESS, Run only sets m_BodyRunning to false and returns RUNNING. Reset, which is what reaches m_Body.Reset(), is called there only for FAILURE or BREAK. So the loop cleans the body up when it is about to leave, but not when it is about to run the body again, which is when leftover state matters most. The class summary speaks of the body running one pass per round, and a pass that begins with the previous pass's leftovers is not really a new one.

Take a body that adds up dt and returns SUCCESS once it reaches 2 seconds, clearing its total only in Reset. Under the present lines the first pass takes the full 2 seconds, but the total is still 2 when the next pass begins, so that pass succeeds on its first tick, and so does every later one. With the body reset after each success, the total is back to 0 and each pass waits its 2 seconds. A body that returns FAILURE gives the same outcome as before: the whole loop is reset and FAILURE is returned.

The obvious shortcut is to call Reset for every finished pass, but that also resets m_Condition. A condition may legitimately count rounds or elapsed time across passes, and clearing it each round could keep the loop from ever reaching its exit result. I therefore put the body's half of the reset, including m_BodyRunning, into a private helper that both Run and Reset use. Reset still covers the condition first and then the body, and a null body is still tolerated. The summary should state this difference, since someone writing a condition needs to know what survives a pass.

AICustomerGuide and AICustomerTakeout both build a "WaitService" loop through Create, and that call does not change. Nodes that already clear themselves on completion probably behave as before; whether either body deliberately carries something from one pass to the next still has to be checked. A test should use a body that needs two ticks per pass and clears its counter only in Reset, and assert that the second pass also needs two ticks. A second case should use a condition that counts its calls and returns the exit result on the third, and assert that the loop then ends with SUCCESS.

@@ -4,7 +4,9 @@
     /// Each tick the condition is asked first (unless the body is still running from an earlier
     /// tick); when it returns exitResult the loop ends with SUCCESS. Otherwise the body runs one
     /// pass and the loop reports RUNNING, so the next pass comes on the next tick. A body that
-    /// fails or breaks ends the loop with that result.
+    /// fails or breaks ends the loop with that result. A body that succeeds is reset, so every
+    /// pass starts it from the beginning; the condition is only reset when the loop ends or is
+    /// reset itself, so it may count rounds or time across passes.
     /// </summary>
     public class BTreeWhileNode : BTreeBaseNode
     {
@@ -57,22 +59,28 @@
                 m_BodyRunning = true;
                 return BTreeResult.RUNNING;
             }
-            m_BodyRunning = false;
             if (result == BTreeResult.FAILURE || result == BTreeResult.BREAK)
             {
                 Reset();
                 return result;
             }
+            // Only the body: the condition may keep count across passes.
+            ResetBody();
             return BTreeResult.RUNNING;
         }
 
         public override void Reset()
         {
-            m_BodyRunning = false;
             if (m_Condition != null)
             {
                 m_Condition.Reset();
             }
+            ResetBody();
+        }
+
+        private void ResetBody()
+        {
+            m_BodyRunning = false;
             if (m_Body != null)
             {
                 m_Body.Reset();
